Once the S400 has launched, its rocket chases a target until it hits it, the target disappears or the CPU turn ends. A fast or far-away target can keep the rocket in the air for most of a turn, and designers have no way to limit that. Add an optional per-prop limit on homing time. When the limit runs out, the rocket bursts in the air. Without a limit, behaviour stays as it is today.

Homing happens in FixedUpdate. While FollowFlag is set and Follow is non-null and active, the rocket is turned toward the target and moved with MoveTowards at RocketSpeed times the step. Nothing counts how long this lasts. The rocket only stops when something else happens: a trigger contact reported through OnTriggerEnter2DExternal, the target being destroyed or deactivated, or TurnEnd clearing Follow. A rocket chasing a quick target can therefore trail it indefinitely. That looks odd, and it also blocks the radar for that time, because the scan in Update only runs while Follow is null.

I want a public inspector value, MaxFlightTime, in seconds, backed by a protected accumulator. A value of zero or less means no limit, and the default is 0. That keeps every existing prefab behaving exactly as it does now. I considered a distance cap instead. Time is simpler, though, and it maps directly onto how long the rocket occupies the screen. Distance would also depend on RocketSpeed, which designers may tune separately.

The counting belongs in the same branch of FixedUpdate that moves the rocket. That way only real homing time counts. The 0.2 s launch rise is excluded, because FollowFlag only turns true when the tween calls Shoot. When the limit is reached, the rocket spawns the pooled "AirExplode 1" effect at its position and then calls Explosion. This is the same pair of calls Update already uses for a rocket that loses its target when the turn ends. So a timed-out rocket looks like the existing mid-air burst, and it spends a charge like any other detonation. A new else-if branch, taken whenever FollowFlag is false, resets the accumulator. It covers every way a flight ends, including Explosion, TurnEnd and Destroy, without touching Shoot or Explosion themselves.

There are a few edge cases. Explosion leaves Follow set, so after a timeout the scan stays paused until the target is gone or TurnEnd clears it. That is the same as after a hit, and I am not changing it. When FollowFlag is still true but the target has just become inactive or null, neither branch runs. The accumulator simply holds its value until Update detonates the rocket, and the reset follows on the next fixed step. A test should check three things. First, with MaxFlightTime 0, a rocket chasing an unreachable target never detonates on its own. Second, with a positive limit it detonates once and the used charges drop by one. Third, a second launch starts counting from zero.

Take MaxFlightTime 3, a 0.02 s fixed step and RocketSpeed 5. Today the rocket keeps closing 0.1 units per step until the turn ends. With the new lines it detonates after about 150 homing steps, so roughly 15 units of travel. The exact step can shift by one because of float accumulation. With MaxFlightTime left at 0, the comparison `this.MaxFlightTime > 0` is false, and the rocket behaves exactly as before.

@@ -33,11 +33,21 @@
         /// Rocket travel in units per second, applied through MoveTowards in FixedUpdate.
         /// </summary>
         public float		RocketSpeed					=	5;
+        /// <summary>
+        /// Seconds the rocket may home before it bursts in the air on its own; zero or less lets
+        /// it chase until another detonation cause occurs.
+        /// </summary>
+        public float		MaxFlightTime				=	0;
         //---------------------------------------------------------------------
 		// Protected
 		//---------------------------------------------------------------------
 		// --------------------------------------------------------------------
         protected bool						RadarIsOn		=	false;
+        /// <summary>
+        /// Homing time of the current flight, counted in FixedUpdate and reset once FollowFlag is
+        /// false again.
+        /// </summary>
+        protected float						FlightTime		=	0f;
         /// <summary>
         /// The object being chased; while it is set, the radar scan in Update is skipped.
         /// </summary>
@@ -178,6 +188,22 @@
                 // MoveTowards never overshoots. With RocketSpeed 5 and a 0.02 s step, the rocket
                 // closes 0.1 units per step.
                 this.Rocket.transform.position = Vector3.MoveTowards(this.Rocket.gameObject.transform.position, this.Follow.transform.position, this.RocketSpeed * Time.deltaTime);
+
+                // Only homing time counts; the launch rise is excluded because FollowFlag is still
+                // false then.
+                this.FlightTime += Time.deltaTime;
+                if (this.MaxFlightTime > 0 && this.FlightTime >= this.MaxFlightTime)
+                {
+                    // The rocket gives up the chase and bursts in the air, like a rocket whose
+                    // turn has ended.
+                    ObjectPoolManager.Instance.Acquire("AirExplode 1", this.Rocket.transform.position, Quaternion.identity);
+                    this.Explosion();
+                }
+            }
+            else if (!this.FollowFlag)
+            {
+                // No rocket is homing, so the next launch starts with a fresh flight time.
+                this.FlightTime = 0f;
             }
         }
         // --------------------------------------------------------------------
